Unsaved edits in the selected row meet the wrong fate when a command reloads or re-purposes the grid. Cancel is meant to throw edits away, yet the reload it starts can save them. Starting a new record while an existing row is dirty can store that row's edits as an extra record. Switching to query mode loses edits, and refreshing or switching to modify can lose a half-typed new record. Cancel and a confirmed delete should drop pending edits; refresh, create, modify and query should save them first, as the kind of record they belong to.

The grid lets a user edit a row in place, and the edits sit in tableSLSTANPR until something saves them. The main place that does so is RowLoadData: before loading a row it checks that the form is editing, that the table is dirty and that CurrentDataRow is not -1, and then calls RowFinalize. That suits plain movement between rows. It does not suit commands that change the mode or rebuild the query first, because by the time RowLoadData looks at the dirty row, the circumstances in which it was typed are gone.

RowFinalize decides what a save means from the mode at that moment. In update mode it calls tableSLSTANPR.Update(), in create mode it calls tableSLSTANPR.Insert(). Nothing records which mode the edits were made in. So any command that switches mode before the save happens changes the meaning of the save, and that is the common cause of most of these faults.

Create shows it most clearly. Suppose the form is in update mode on row 4, with KOD "12", and the user has changed NazwaStanowiska from "Kierowca" to "Kierownik". The handler calls SwitchToTemporaryInsert, then CreateNewRow, then FirstRow. The grid loads its rows through RowLoadData, which finds a dirty row and CurrentDataRow equal to 4, so it calls RowFinalize. The mode is now create, so the record goes to Insert: a second "12" with the new name, or a key error if KOD is unique, while the stored row keeps "Kierowca".

Cancel has the opposite fault. Its comment promises that reloading the query discards edits, but the handler only calls InitDatabase and ViewRefresh and never clears the dirty state itself. With the same row and the same change, the refresh reaches RowLoadData with the row still dirty, RowFinalize runs in update mode, and "Kierownik" is written to the table. Unless InitDatabase happens to clear the flags, which I doubt, Cancel acts as a save.

Query mode loses data silently. The handler calls SwitchToSelect and only afterwards queues a refresh. IsEditing is probably false in select mode, so the check in RowLoadData no longer passes, and the edit to row 4 is overwritten by the reload. Modify does similar harm to a new record: with "77" typed into a fresh row, SwitchToUpdate runs first, and the later save becomes an Update for a record that was never inserted.

Refresh has the same trouble with a new record. InitDatabase probably puts the working mode back before it rebuilds the query, so a temporary insert has ended by the time ViewRefresh loads a row. Delete is the last case: after Delete() the dirty flags of the deleted row are still up, so the refresh that follows may try to update a row that no longer exists.

The rule I want is that each command settles the pending row before it touches mode or query. Commands that abandon the row, meaning Cancel and a confirmed delete, reset the dirty state. Commands that carry on working, meaning refresh, create, modify and query, save first, while the mode still says which kind of save is right. For the save I take the condition already in RowLoadData and give it a name, SavePendingRow, so that row movement and commands share a single definition of a pending row.

I consider remembering the mode in which the row became dirty and letting RowFinalize use that. It would fix create and modify, but not Cancel or delete, and it would need a second piece of state kept in step with executionControl. Asking the user on each command is another option, but moving between rows already saves without asking, and a prompt on refresh would be out of keeping with that. Saving early needs no new state at all.

RowFinalize also resets the dirty state once it has called Update or Insert. Without that, the row just saved still looks pending when the same command goes on to reload the grid. The FinalizeRecord flag probably stops a second write in most cases, but I prefer the dirty state to be true to the facts. In create mode the reset comes before RestoreCurrentMode is asked, so the refresh that follows an insert starts from a clean row.

Order matters inside the new command methods as well. RowFinalize calls ProcessKeys(true) before it saves, and that call may drain or clear the keyboard buffer. Modify and query put EventViewRefresh into that same buffer, so the save has to come before KeyPut, otherwise the refresh could be swallowed. SavePendingRow is therefore the first statement in each of them, and in the refresh branch it stands before the reload.

With the new lines the first example comes out right. Create on row 4 calls SavePendingRow in update mode, Update stores "Kierownik" for "12", and only then does SwitchToTemporaryInsert run; the load of row 0 finds nothing dirty and shows a blank record. Cancel on the same edit resets the dirty state and reloads, so no save is triggered and the row shows "Kierowca" again. Typing "77" into a new row and then choosing modify inserts "77" before the mode changes.

Some edges stay as they are. A new row that nobody has typed into is not dirty, so it is not saved and simply goes away on refresh. Create while already in create mode is still ignored. If the grid cannot refresh after Cancel or refresh, Terminate still closes the form, and after Cancel it finds no dirty row left to save. Refreshing a dirty new record may query the table twice, once after the insert and once for the refresh itself; that costs a little and changes nothing in the result.

One thing still has to be checked. The row's editors copy their text into tableSLSTANPR, and if they do so only on leaving the editor, text typed into the focused editor is not yet dirty when a command key arrives. That would limit the early save just as it already limits the save in RowLoadData, so I do not take it on here. Other commands that queue a view refresh probably gain from the save in the refresh branch without any change of their own.

Tests should pin down which of Update, Insert or neither runs for each command. With a dirty existing row, create, modify, query and refresh each give exactly one Update and no Insert, while Cancel gives neither and shows the stored values. With a dirty new row, modify, query and refresh each give exactly one Insert and no Update. A confirmed delete of a dirty row gives one Delete and nothing after it. Plain movement off a dirty row should still save it once, since it now goes through the shared check.

@@ -181,10 +181,13 @@
             if (executionControl.IsUpdateMode)
             {
                 tableSLSTANPR.Update();
+                // A saved row is no longer pending, so a reload that follows does not save it again.
+                ResetDirty();
             }
             if (executionControl.IsCreateMode)
             {
                 tableSLSTANPR.Insert();
+                ResetDirty();
                 // After an insert, if RestoreCurrentMode reports true, the query is rebuilt and
                 // the grid refreshed so the new row appears in its sorted place.
                 if (executionControl.RestoreCurrentMode())
@@ -192,6 +195,20 @@
                     InitDatabase();
                     TableBrowse_SLOW_stanowiska_sluzb.ViewRefresh();
                 }
+            }
+        }
+        /// <summary>
+        /// Saves the edits of the current row, if there are any. Commands that change the mode or
+        /// rebuild the query call this first, because RowFinalize chooses between Update and
+        /// Insert by the mode that is set when it runs.
+        /// </summary>
+        private void SavePendingRow()
+        {
+            // CurrentDataRow of -1 means no row has been loaded yet, so there is nothing to save
+            // on the first load.
+            if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+            {
+                RowFinalize();
             }
         }
         /// <summary>
@@ -337,12 +354,8 @@
             // Keys stay blocked while a row loads, so queued events cannot act on half-loaded
             // data; every path that loads data re-enables them.
             executionControl.DisableKeys = true;
-            // CurrentDataRow of -1 means no row has been loaded yet, so there is nothing to save
-            // on the first load.
-            if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
-            {
-                RowFinalize();
-            }
+            // Moving off a row keeps its edits, so they are saved before the next row loads.
+            SavePendingRow();
             // Leaving the new row (row 0) while in create mode ends the insert. If
             // RestoreCurrentMode returns true, the query is reloaded and the grid redrawn instead
             // of loading the requested row.
@@ -424,6 +437,63 @@
             return true;
         }
         /// <summary>
+        /// Rebuilds the query and redraws the grid; the form closes if the grid cannot refresh.
+        /// The caller decides beforehand whether pending edits are saved or dropped.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            InitDatabase();
+            if (!TableBrowse_SLOW_stanowiska_sluzb.ViewRefresh())
+            {
+                Terminate();
+            }
+        }
+        /// <summary>
+        /// Starts a temporary insert and shows the new row
+        /// </summary>
+        private void CreateRecords()
+        {
+            // Ignored while already inserting.
+            if (executionControl.IsCreateMode)
+            {
+                return;
+            }
+            // Edits of an existing row are saved while the mode is still update; after the switch
+            // they would be inserted as another record.
+            SavePendingRow();
+            executionControl.SwitchToTemporaryInsert();
+            DataSourcetableSLSTANPR.CreateNewRow();
+            // The new row is the first one, so the grid jumps there to show it.
+            TableBrowse_SLOW_stanowiska_sluzb.FirstRow();
+            TableBrowse_SLOW_stanowiska_sluzb.ViewRefresh();
+            BindControls();
+        }
+        /// <summary>
+        /// Switches to update mode
+        /// </summary>
+        private void ModifyRecords()
+        {
+            // A half-typed new record is inserted before create mode ends. The save can empty the
+            // key buffer, so it also has to come before the refresh is queued.
+            SavePendingRow();
+            executionControl.SwitchToUpdate();
+            BindControls();
+            Keyboard.KeyPut(EventDefs.EventViewRefresh);
+            Runtime.ProcessKeys();
+        }
+        /// <summary>
+        /// Switches to select (query) mode
+        /// </summary>
+        private void QueryRecords()
+        {
+            // Nothing is saved in select mode, so pending edits are saved before the switch.
+            SavePendingRow();
+            executionControl.SwitchToSelect();
+            BindControls();
+            Keyboard.KeyPut(EventDefs.EventViewRefresh);
+            Runtime.ProcessKeys();
+        }
+        /// <summary>
         /// Internal event loop
         /// </summary>
         /// <returns></returns>
@@ -467,15 +537,12 @@
                     Terminate();
                     { currentKey = null; }
                 }
-                // Cancel discards edits by reloading the query; if the grid cannot refresh, the
-                // form closes.
+                // Cancel discards edits: the dirty state is reset first, so the reload does not
+                // save the row it is meant to restore.
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (!TableBrowse_SLOW_stanowiska_sluzb.ViewRefresh())
-                    {
-                        Terminate();
-                    }
+                    ResetDirty();
+                    ReloadGrid();
                     { currentKey = null; }
                 }
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventExit))
@@ -540,6 +607,8 @@
                     if (executionControl.IsUpdateMode && UserMessages.AskDelete())
                     {
                         tableSLSTANPR.Delete();
+                        // Edits of the deleted row go with it, so the refresh does not save them.
+                        ResetDirty();
                         Keyboard.KeyPut(EventDefs.EventViewRefresh);
                         Runtime.ProcessKeys();
                     }
@@ -547,11 +616,9 @@
                 }
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (!TableBrowse_SLOW_stanowiska_sluzb.ViewRefresh())
-                    {
-                        Terminate();
-                    }
+                    // Saved before the query is rebuilt, so a new record is still inserted.
+                    SavePendingRow();
+                    ReloadGrid();
                     { currentKey = null; }
                 }
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventPreviousField))
@@ -577,32 +644,17 @@
                 }
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventCreateRecords))
                 {
-                    // Ignored while already inserting. Otherwise a temporary insert starts, a new
-                    // row is added, and the grid jumps to the first row to show it.
-                    if (!executionControl.IsCreateMode)
-                    {
-                        executionControl.SwitchToTemporaryInsert();
-                        DataSourcetableSLSTANPR.CreateNewRow();
-                        TableBrowse_SLOW_stanowiska_sluzb.FirstRow();
-                        TableBrowse_SLOW_stanowiska_sluzb.ViewRefresh();
-                        BindControls();
-                    }
+                    CreateRecords();
                     { currentKey = null; }
                 }
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventModifyRecords))
                 {
-                    executionControl.SwitchToUpdate();
-                    BindControls();
-                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                    Runtime.ProcessKeys();
+                    ModifyRecords();
                     { currentKey = null; }
                 }
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventQueryRecords))
                 {
-                    executionControl.SwitchToSelect();
-                    BindControls();
-                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                    Runtime.ProcessKeys();
+                    QueryRecords();
                     { currentKey = null; }
                 }
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventSortRecords))
